The leaderboard always opens on the last chosen tab, so another screen cannot send the player straight to, say, the kill ranking. Let whoever opens the window pass a "rankType" entry in its Hashtable data. Without a usable type that has a tab, it should open as today.

The tab shown when the window appears comes only from selectTabDef, which starts at rankType.lv and afterwards holds the last chosen type. The show code receives a data object but goes straight to initTab and getRank without looking at it. A screen that wants to lead the player to one particular ranking has no way to say so, and the player has to find the tab by hand.

I want the opener's choice to land in selectTabDef before initTab runs, because the tab highlight and the request both follow from that field. Building the tabs first and then simulating a click on one would probably mark and request the wrong type before the right one. A Hashtable entry suits the loosely typed data parameter, and a separate public setter would leave openers worrying about call order. The override is then remembered like any chosen tab, so a later plain opening returns to it; the summary on selectTabDef has to say that.

Not every rankType has a tab: achievement is deliberately left out. Accepting it would request a list while no tab is marked. The set of tabs is currently a local array inside initTab, so I lift it to a field and let the same array both build the tabs and decide which types are accepted. That way the two cannot drift apart. The tab order stays lv, win, weight, kill. The value must be a boxed rankType; a plain int, a missing key or data that is not a Hashtable leaves the selection alone. I still have to check that no existing opener already uses that key for something else, though this is unlikely.

Suppose the selection is lv and the window opens with "rankType" set to rankType.kill. At present lv is marked and requested; afterwards it is kill. With rankType.achievement, or with null data, both versions stay on lv. A test should pin those cases, plus a second opening without data after the kill one, which should stay on kill.

@@ -29,9 +29,12 @@
 
 	/// <summary>
 	/// This field persists across show and hide, so reopening the window requests the last chosen
-	/// type, starting from lv.
+	/// type, starting from lv. An opener can override it through the data passed to OnShow.
 	/// </summary>
 	private rankType selectTabDef = rankType.lv;
+
+	// The types that have a tab, in tab order; rankType.achievement has no tab here.
+	private static readonly rankType[] ranks = { rankType.lv, rankType.win, rankType.weight, rankType.kill };
 
 	void Awake(){
 		mRankModel = Common.facade.RetrieveModel("RankModel") as RankModel;
@@ -108,13 +111,7 @@
 	// 排行榜标题
 	private void initTab(){
 		MyTools.DestroyChildren(m_tab_grid.gameObject);
-		// Builds four tabs in this order; rankType.achievement has no tab here.
-		rankType[] ranks = new rankType[]{
-				rankType.lv,
-				rankType.win,
-				rankType.weight,
-				rankType.kill
-		};
+		// Builds one tab per entry of ranks, in that order.
 		for(int i=0; i < ranks.Length; i++)
 		{
 			GameObject go = Common.res.AddChildLocal(m_tab_grid.gameObject,"UI/Rank/RankTabItem");
@@ -147,6 +144,16 @@
 		// loads.
 		MyTools.DestroyChildren(m_rank_grid.gameObject);
 		
+		// data["rankType"] may name the tab to open on; anything without a tab is ignored and the
+		// last selection stays.
+		Hashtable param = data as Hashtable;
+		if(param != null){
+			object openType = param["rankType"];
+			if(openType is rankType && Array.IndexOf(ranks, openType) >= 0){
+				selectTabDef = (rankType)openType;
+			}
+		}
+
 		initTab();
 		getRank();
 	}
